When the notebook has tabs and the reader switches from one tab to another, the text area keeps the scroll offset from the previous page. The new tab's text therefore opens part-way down, or near the bottom, instead of at its start. Switching tabs, whether by a click or by the game selecting a different tab, should show the new page from the top. Re-selecting the current tab should leave the reader's place alone.

The window keeps one scroll offset, `_contentScroll`, for the single scroll view in `DrawWindowContents`, whatever the tabs show. When a tab button is clicked, `DrawTabs` sets `_selectedTabIndex = i`, invokes `_tabSelected` and calls `GUIUtility.ExitGUI()`. The callback probably pushes new text through `SetContent` and may call `SetTabs` again. Neither path touches `_contentScroll`. So the offset the reader reached on one page carries over to the next. If they scrolled 600 units down the first tab and click the second, the second page opens 600 units down, or at its own bottom if it is shorter. The same happens when code calls `SetTabs` with a different index.

The fix belongs where the selected index changes, not in `SetContent`. Content may be refreshed with the same tab still selected, for example when contract text updates, and resetting there would throw the reader back to the top on every refresh. Tying the reset to a change of index matches what the user sees as a new page.

There are two entry points. In `DrawTabs` I reset the scroll only when the clicked `i` differs from `_selectedTabIndex`, before that field is overwritten, so clicking the tab that is already active keeps the current position. In `SetTabs` I compute the clamped index into a local first and reset the scroll only if it differs from the stored `_selectedTabIndex`.

That ordering matters for the common flow. After a click, `DrawTabs` has already stored the new index. If the callback then calls `SetTabs` with that same index, there is no second change and nothing further happens, which is harmless. If a caller refreshes tabs every frame with an unchanged selection, for example passing 7 with three labels while 2 is already selected, the clamp gives 2, which equals the current index, so the reader's scroll survives. `ClearTabs` moves the index to -1. From a real tab that counts as a change and returns to the top, which fits, since the tabbed pages are gone. Going from -1 to 0 on first setup resets an offset that is already zero. The doc comment on `SetTabs` has to mention the new behaviour, because a caller can now observe it.

A test should pin three cases. Calling `SetTabs` with a different index zeroes the scroll. Calling it with an index that clamps to the current one keeps the scroll. Calling it with the same index keeps the scroll too. The click path is harder to test outside a GUI pass, but it follows the same rule, comparing `i` with the stored index before assigning it.

@@ -192,14 +192,22 @@
 
         /// <summary>
         /// The index is clamped to the labels: with 3 tabs, 7 becomes 2 and -1 becomes 0. An empty
-        /// or null list sets -1. The callback may be null.
+        /// or null list sets -1. The callback may be null. When the resulting index differs from
+        /// the current one, the content scroll returns to the top so the newly selected page is
+        /// not shown part-way down; an unchanged index keeps the reader's scroll position.
         /// </summary>
         public void SetTabs(IReadOnlyList<string> tabLabels, int selectedTabIndex, Action<int> tabSelected)
         {
             _tabLabels = tabLabels ?? Array.Empty<string>();
-            _selectedTabIndex = _tabLabels.Count == 0
+            int newSelectedTabIndex = _tabLabels.Count == 0
                 ? -1
                 : Mathf.Clamp(selectedTabIndex, 0, _tabLabels.Count - 1);
+            if (newSelectedTabIndex != _selectedTabIndex)
+            {
+                _contentScroll = Vector2.zero;
+            }
+
+            _selectedTabIndex = newSelectedTabIndex;
             _tabSelected = tabSelected;
         }
 
@@ -350,7 +358,13 @@
                 if (GUILayout.Button(label, style, GUILayout.Width(tabWidth), GUILayout.Height(26f)))
                 {
                     // ExitGUI stops the current layout pass after the callback, which may change
-                    // tabs or content.
+                    // tabs or content. Switching to a different tab starts its page at the top;
+                    // clicking the tab that is already selected keeps the current scroll position.
+                    if (i != _selectedTabIndex)
+                    {
+                        _contentScroll = Vector2.zero;
+                    }
+
                     _selectedTabIndex = i;
                     _tabSelected?.Invoke(i);
                     GUIUtility.ExitGUI();
